The activity row click handling in OnUIEvent says the same thing several times: the tip text defaults to empty in three places, the trade branch rechecks a level condition already established, and two open types carry identical bodies. Simplify it so future changes need making only once, with behaviour unchanged.

The tip text starts as string.Empty, and the code then assigns string.Empty again in two separate branches: once when languageStr is empty and once when it does not parse. Only a successful int.TryParse ever changes the value. Further down, inside the block entered when level == 0, the condition tests tradeID==0 && level == 0, whose second half is always true there. The switch after it then spells out the same FunctionCanUse(11) check and the same UITRADE opening for openType 3 and for openType 7.

I keep the initial string.Empty as the single default and let int.TryParse decide whether to replace it. TryParse already returns false for an empty or null string, so the separate empty check adds nothing. For the trade part I drop the redundant level test and stack the two case labels over one body. A helper method for opening the trade window would also remove the repetition, but it has only this one use here, and shared labels say directly that the two types mean the same thing. I leave the outer level == 0 test alone, since it reads clearly together with the comment above it.

Take a languageStr of "": today the first branch assigns string.Empty; afterwards TryParse fails and textStr keeps its initial string.Empty. "abc" also ends empty both ways, and "1200" still yields GetString(1200). With level 0 and tradeID 0 the tip appears as before. With level 0, tradeID 5 and openType 7, UITRADE opens if function 11 is usable, exactly as for openType 3, and an openType of 4 still does nothing in this switch.

languageId moves out to the surrounding block, so its name must not clash with another local there; the neighbouring ones are languageStr, openType, textStr and curlevel. The existing comment on the trade gate stays accurate. A test should pin down empty, non-numeric and numeric languageStr values, and openType 3 and 7 with function 11 both usable and not usable.

@@ -376,16 +376,9 @@
                 string languageStr = UnitySingleton<DataManager>.Instance.LivenessData[intId].q_language;
                 int openType = UnitySingleton<DataManager>.Instance.LivenessData[intId].q_interface;
                 string textStr = string.Empty;
-                if (languageStr == string.Empty)
-                    textStr = string.Empty;
-                else
-                {
-                    int languageId = 0;
-                    if (int.TryParse(languageStr, out languageId))
-                        textStr = UnitySingleton<DataManager>.Instance.GetString(languageId);
-                    else
-                        textStr = string.Empty;
-                }
+                int languageId = 0;
+                if (int.TryParse(languageStr, out languageId))
+                    textStr = UnitySingleton<DataManager>.Instance.GetString(languageId);
                 int curlevel = UnitySingleton<PlayerManager>.Instance.GetMainPlayer().byLevel;
                 // With a nonzero limit, players below it get the tip. Otherwise openType chooses:
                 // 1 opens UIGRADE if function 4 is usable, 2 requests zone stars, 4 handles
@@ -447,7 +440,7 @@
                 // openType 3 or 7 opens UITRADE when function 11 is usable.
                 if (level == 0)
                 {
-					if(UnitySingleton<PlayerManager>.Instance.GetMainPlayer().myTrade.tradeID==0 && level == 0)
+                    if (UnitySingleton<PlayerManager>.Instance.GetMainPlayer().myTrade.tradeID == 0)
                     {
                         _UITopTip.ShowTip(textStr);
                     }
@@ -456,11 +449,6 @@
                         switch (openType)
                         {
                             case 3:
-                                if (UnitySingleton<DataManager>.Instance.FunctionCanUse(11))
-                                {
-                                    UnitySingleton<UIManager>.Instance.OpenMenUI(MainMenuType.UITRADE);
-                                }
-                                break;
                             case 7:
                                 if (UnitySingleton<DataManager>.Instance.FunctionCanUse(11))
                                 {
